When the text log writer cannot write a line, either because the file will not open or because both write attempts fail, the line disappears without trace. Anyone reading the log later sees a continuous file and cannot tell that entries are missing, how many, or why.

Once writing works again, the log should say how many lines were lost since the last such statement and give the last cause, placed ahead of the next line where possible. Logging must still never throw to the caller, and a log with no losses should look as it does today.

The two Write overloads each have two ways to lose a line. The first is at the top: if the stream is not available and OpenLogFile returns false, the method simply returns. The second is after the retry: when the second WriteLine also throws, an empty catch eats the exception. OpenLogFile has its own bare catch that returns false, so the reason the file could not be opened is gone before Write even learns that it failed.

Swallowing is right for a logger, because a program should not fall over when its log file is locked or the disk is full. What is wrong is that the loss leaves no evidence. A gap in a log then looks the same as a quiet period, and that misleads whoever is diagnosing a problem from the file. The fix should keep the silence towards the caller and end it towards the reader of the log.

I want the evidence in the log file itself, next to the gap. So I count lost lines in lostLineCount and keep the last exception message in lastLostReason, and the next write that reaches a working stream puts a short notice in front of its own line. Sending this through NcLogger at the moment of failure is tempting, but it probably leads back to a writer like this one, which at that moment cannot write. That risks recursion for no gain. A notice that waits for recovery is naturally limited too: one per run of losses, not one per lost line.

The reason has to be captured where the exception is. In OpenLogFile the catch gets a variable and stores its Message before returning false; the return value stays as it is. In the Write overloads the inner catch does the same and then counts. OpenLogFile itself must not count, because a failed open does not always mean a lost line: only a caller holding a line to write knows that. So the early return in each Write does the counting for the open case.

Take a file that another process holds, with three calls Write("a"), Write("b") and Write("c") while opening fails, then Write("d") after the file is released. Today the file receives only d, and nothing hints at the other three. With the new lines, the three failed calls raise lostLineCount to 3 and store the open error's message. The fourth call opens the file, writes "ログ出力失敗: 出力できなかった行数=3, 最後の原因=" followed by that message, and then writes d. The count is back at 0, so the next call writes only its own line.

The second path matters with a LogData whose ToString throws, say with the message "bad state". Both attempts call ToString, so both fail and today the line vanishes. Under the new lines the inner catch counts 1 and keeps "bad state", and the next successful Write reports one lost line with that cause. A first attempt that fails and a retry that succeeds must count nothing, since the line did reach the writer; that is why the counting sits only in the inner catch.

The notice goes inside the try, after the writer lock is taken, so in shared mode it is written under the same protection as an ordinary line. If AcquireWriterLock times out, the notice is skipped, the retry writes the line without the lock, and the notice waits for a later write. In that case it lands a little after the gap, which I accept over writing extra text without the lock. The notice must also not endanger the line it precedes, so WriteLostLineNotice catches its own failure, and the ordinary WriteLine still gets its first attempt and its retry.

Several threads may call Write at once, and without shared mode there is no lock here at all. Interlocked.Increment keeps the count honest, and Interlocked.Exchange takes and clears it in one step, so two threads cannot report the same lines. If the notice fails to write, Interlocked.Add puts the number back, including anything counted meanwhile. lastLostReason is a plain reference; under a race it may belong to a neighbouring loss, which is good enough for a field described as the last cause.

There is a limit. With AutoFlush off, WriteLine may only place text in the buffer, and a failure to push that buffer out later is not seen as a lost line here. So the number is a lower bound, not an exact audit. Likewise, if nothing is written successfully after the last loss, no notice appears. LogManager creates the writer with just a name, and the constructor signature does not change, so that call needs nothing.

A test should hold the log file open exclusively, write a few lines, release it, write one more, and check that the file has one notice with the right count directly before that line. A further write should add no second notice. It should also cover the LogData overload with a ToString that throws, confirm that no exception reaches the caller, and check that a run without failures contains no notice.

@@ -112,6 +112,14 @@
         /// ログローテート済みかどうか
         /// </summary>
         private bool alreadyRotated;
+        /// <summary>
+        /// 出力できず、まだログに記録していない行数
+        /// </summary>
+        private int lostLineCount;
+        /// <summary>
+        /// 最後に出力できなかった原因
+        /// </summary>
+        private string lastLostReason;
         #endregion
 
         #region Constructor
@@ -438,7 +446,11 @@
                     currentLogFilePath = MakeLogFileName(Path.GetDirectoryName(currentLogFilePath), 0);
                 }
                 if (!OpenLogFile())
+                {
+                    // OpenLogFile has already stored the cause in lastLostReason.
+                    Interlocked.Increment(ref lostLineCount);
                     return;
+                }
             }
 
             try
@@ -450,6 +462,9 @@
                     rwLock.AcquireWriterLock(rwLockWait);
                 }
 
+                // Reports earlier losses first, so the notice stands where the gap is.
+                WriteLostLineNotice();
+
                 //出力
                 currentLogWriter.WriteLine(data.ToString());
             }
@@ -459,11 +474,13 @@
                 try
                 {
                     // A failed first attempt, including a timed-out AcquireWriterLock, leads to
-                    // one retry without the lock; if that also fails the line is dropped silently.
+                    // one retry without the lock; if that also fails the line is counted as lost.
                     currentLogWriter.WriteLine(data.ToString());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastLostReason = ex.Message;
+                    Interlocked.Increment(ref lostLineCount);
                 }
             }
             finally
@@ -506,7 +523,10 @@
                     currentLogFilePath = MakeLogFileName(Path.GetDirectoryName(currentLogFilePath), 0);
                 }
                 if (!OpenLogFile())
+                {
+                    Interlocked.Increment(ref lostLineCount);
                     return;
+                }
             }
             try
             {
@@ -514,6 +534,8 @@
                 {
                     rwLock.AcquireWriterLock(rwLockWait);
                 }
+
+                WriteLostLineNotice();
 
                 //出力
                 currentLogWriter.WriteLine(msg);
@@ -527,8 +549,10 @@
                     // logging never throws to the caller.
                     currentLogWriter.WriteLine(msg);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastLostReason = ex.Message;
+                    Interlocked.Increment(ref lostLineCount);
                 }
             }
             finally
@@ -768,13 +792,40 @@
                 // buffer.
                 currentLogWriter.AutoFlush = isStreamAutoFlush;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the cause is kept here; Write counts the line, since a failed open alone
+                // loses nothing.
+                lastLostReason = ex.Message;
                 return false;
             }
 
             // Any exception from opening returns false, leaving currentLogWriter as it was.
             return IsAvailable;
+        }
+
+        /// <summary>
+        /// 出力できなかった行があれば、その行数と最後の原因をログに残す
+        /// </summary>
+        private void WriteLostLineNotice()
+        {
+            // Taken and cleared in one step, so two threads never report the same lines.
+            int lost = Interlocked.Exchange(ref lostLineCount, 0);
+            if (lost == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                currentLogWriter.WriteLine(String.Format(
+                    "ログ出力失敗: 出力できなかった行数={0}, 最後の原因={1}", lost, lastLostReason));
+            }
+            catch
+            {
+                // Put back, so a later write can still report these lines.
+                Interlocked.Add(ref lostLineCount, lost);
+            }
         }
 
         /// <summary>
